A skill row can only be filled whole. When a skill's level, experience, description, cooldown, magic cost or star count changes, the list has to supply the name, type, learned state and everything else again just to correct a few numbers. Even then, a star that was lit stays lit if the count drops.

Let a row take new progress figures in place, leaving its name, badge, buttons, learned state and icon alone. The texts kept for dragging must follow the new figures. Rows should always light exactly the number of stars given, on first fill too.

The only way to put numbers into a row today is init, which takes eleven arguments. Six of them describe how far the skill has come: level, experience, description, cooldown, magic cost and stars. The other five, which are the name, the type, the learned flag, the required level and the panel transform, say what the row is and where it belongs, and they do not move when a skill simply gains a level.

So code that wants to correct a level label has to gather all eleven values again, and init then also goes back through the learned branch and the badge selection. Most of that repeats what is already on screen. It is not wrong, but it ties a small display update to decisions that have nothing to do with it, and it makes the caller hold on to values it otherwise has no use for.

There is also a real defect in repeating init. The star loop switches on entries while star is above zero and breaks at the first one past the count. Nothing ever switches an entry off. On a fresh row that is harmless as long as the stars start hidden, but on a row that has already been filled a lower count leaves the old stars lit.

Take a row with five star entries, filled with level 3, experience 0.4 and star 3. Indices 0 to 2 come on. Fill it again with level 4, experience 0.1 and star 2, and the present loop sets indices 0 and 1, then breaks at index 2. The label reads "等级 4" and the slider sits at 0.1, but three stars are still showing. With the loop setting every entry to i < star, indices 0 and 1 stay on, 2 goes off, and 3 and 4 are set off as well, so the row shows two.

My approach is a public UpdateProgress that takes just the six progress values, with the display code for them moved into small private methods that init also calls. Both routes then format the level, the cost and the cooldown in the same way, and neither can drift from the other. I name the parameters as init does, so that the two read alike.

The obvious alternative is to write the same label assignments a second time inside UpdateProgress and leave init untouched. That would be shorter to do, but the formatting has rules in it: a level of -1 is shown as 1, experience at or below zero becomes 0, and a negative magic cost hides its label. Two copies of those rules would invite a later change to one and not the other.

Another option is to give init optional behaviour through a flag that skips the badge and button work. I don't like that, because the caller would still have to pass a name and a type that are ignored. The list code passes all eleven arguments positionally, so I also want init's signature left exactly as it is.

The strings recorded on the component matter as much as the labels. init stores str_level from the level label and str_param from the description, and the header comment says skillDrag reads the display strings. If UpdateProgress changed only the labels, a dragged skill would probably carry the old level and description. I therefore put each recorded string next to the label it mirrors, in ShowLevel and ShowParam, so that one cannot be written without the other. str_name stays in init, since the name is not part of progress.

The magic cost needs care because its label can be hidden. A row filled with a cost of -1 has the label switched off. If an update then brings a cost of 30, the text becomes "魔法消耗 [ffffff]30[-]" and the label has to come back. The present if and else already handle both directions, so moving them whole into ShowCost keeps that, and a cost of zero still shows.

The low ends carry over too. A level of -1 with experience -0.5 gives "等级 1" and a slider at 0 through init now, and it gives the same through either route afterwards. A star count of zero or below lights nothing, and one larger than the list lights every entry, without any extra check in the loop.

The star change does touch the first fill, and I want to be open about that. If a prefab has star entries that start out active, init leaves the surplus ones on today and will switch them off from now on. I think that is what a star count is meant to say, but the row prefab is worth a check in case it relies on the old leftover state.

UpdateProgress deliberately does not change isactive. Learning a skill involves the required-level label, the buttons, the icon tint and whether the row may be dragged, so it is a different event from gaining experience and stays with init. The equip sprite chosen by SetOtherButton is left alone as well, so an equipped skill that levels up still offers to be taken off. I state this limit in the comment on the method, because its name alone does not settle it.

For tests I would fill a row with star 3, update it with star 2 and then star 5, and assert the active state of every entry each time. I would also check that str_level and str_param equal the new label texts after an update, that a cost going from -1 to 30 and back shows and hides the label, and that the name, isactive and the equip sprite are the same before and after.

The last thing to settle is the comments. The note on the star loop says that later entries are left as they were, which stops being true, so it goes away with the loop and the new method says the opposite. The header describes init as the one that writes the row, so it gains a sentence on the second route, and the summary on init points to UpdateProgress for the case where only the figures have moved.

@@ -1,6 +1,7 @@
 /*
  * Fills one skill row in a list and handles its buttons. init writes the labels, experience
  * slider, stars and type badge, and records isactive and the display strings that skillDrag reads.
+ * UpdateProgress rewrites only the figures that change as a skill grows, on a row init has filled.
  * SetOtherButton sets the equip or unequip sprite, which FitOutSkill later reads to choose between
  * selecting the skill and removing it.
  */
@@ -36,48 +37,18 @@
 
     /// <summary>
     /// id is read but not assigned here, so it must already be set for the special badge check to
-    /// match.
+    /// match. Fills the whole row; when only the progress figures have changed, UpdateProgress is
+    /// enough.
     /// </summary>
     public void init(string _name, int _level, float _exp, string param, float type, bool _isactive, int _NeedLevel, int _CDTime, int _NeedMagic, int star, Transform spTransform)
     {
         SkillPanel = spTransform;
         uName.text = _name;
-        // A level of -1 is shown as level 1.
-        uLevel.text = _level != -1 ? STR_LEVEL + _level.ToString() : STR_LEVEL + "1";
-        if (_exp <= 0)
-        {
-            Exp.sliderValue = 0;
-        }
-        else
-        {
-            Exp.sliderValue = _exp;
-        }
-        uNeedMagic.text = "魔法消耗 [ffffff]" + _NeedMagic + "[-]";
-        // A negative magic cost hides the cost label; a cost of zero still shows it.
-        if (_NeedMagic < 0)
-        {
-            uNeedMagic.gameObject.SetActive(false);
-        }
-        else
-        {
-            uNeedMagic.gameObject.SetActive(true);
-        }
-        uCDTime.text = "冷却时间 [ffffff]" + _CDTime + "[-]";
-        uCDTime.gameObject.SetActive(true);
-        // Turns on the first star entries; for example, star 3 with five entries enables indices 0
-        // to 2. Later entries are left as they were.
-        for (int i = 0; i < StarArr.Count; i++)
-        {
-            if (star > 0)
-            {
-                StarArr[i].SetActive(true);
-                star--;
-            }
-            else
-                break;
-        }
+        ShowLevel(_level);
+        ShowExp(_exp);
+        ShowCost(_NeedMagic, _CDTime);
+        ShowStars(star);
         str_name = _name;
-        str_level = uLevel.text;
         if (_isactive)
         {
             uNeedLevel.gameObject.SetActive(false);
@@ -99,8 +70,7 @@
             spr.color = new Color(0.2f, 0.2f, 0.2f);
         }
         isactive = _isactive;
-        str_param = param;
-        uExplanation.text = param;
+        ShowParam(param);
         // For ids 514, 414 and 106 this branch wins over type. A learned skill shows OtherButton,
         // and an unlearned one shows BuyButton instead.
         if (id == 514 || id == 414 || id == 106)//技能图标类型需要演示
@@ -126,6 +96,21 @@
             OtherButton.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Brings the progress figures of an already filled row up to date. The name, type badge,
+    /// buttons, learned state and icon stay as they are; a skill that has just been learned still
+    /// needs init.
+    /// </summary>
+    public void UpdateProgress(int _level, float _exp, string param, int _CDTime, int _NeedMagic, int star)
+    {
+        ShowLevel(_level);
+        ShowExp(_exp);
+        ShowCost(_NeedMagic, _CDTime);
+        ShowStars(star);
+        ShowParam(param);
+    }
+
     public void SetOtherButton(int Stat)
     {
         if (Stat == 0)
@@ -136,6 +121,50 @@
         {
             OtherSpr.spriteName = "xiexia_a";
         }
+    }
+
+    private void ShowLevel(int _level)
+    {
+        // A level of -1 is shown as level 1.
+        uLevel.text = _level != -1 ? STR_LEVEL + _level.ToString() : STR_LEVEL + "1";
+        str_level = uLevel.text;
+    }
+
+    private void ShowExp(float _exp)
+    {
+        if (_exp <= 0)
+        {
+            Exp.sliderValue = 0;
+        }
+        else
+        {
+            Exp.sliderValue = _exp;
+        }
+    }
+
+    private void ShowCost(int _NeedMagic, int _CDTime)
+    {
+        uNeedMagic.text = "魔法消耗 [ffffff]" + _NeedMagic + "[-]";
+        // A negative magic cost hides the cost label; a cost of zero still shows it.
+        uNeedMagic.gameObject.SetActive(_NeedMagic >= 0);
+        uCDTime.text = "冷却时间 [ffffff]" + _CDTime + "[-]";
+        uCDTime.gameObject.SetActive(true);
+    }
+
+    private void ShowStars(int star)
+    {
+        // Lights the first star entries and turns the rest off; for example, star 3 with five
+        // entries enables indices 0 to 2 and disables 3 and 4.
+        for (int i = 0; i < StarArr.Count; i++)
+        {
+            StarArr[i].SetActive(i < star);
+        }
+    }
+
+    private void ShowParam(string param)
+    {
+        str_param = param;
+        uExplanation.text = param;
     }
 
     void OnClick()
